Stored client statuses and logs are replayed in the wrong order after an outage. When a status repeats, its stored record gets a fresh Created time so that it counts as newer. But reading the records back ignores Created, so a status that became the newest is still replayed before statuses that were first stored after it. The server can end up showing a stale state. A replayed status that fails again can also move its record's time backwards. Stored items should come back oldest first by Created, and a record's time should never go back.

The service keeps client log commands in the client_logs collection and client status commands in client_status. RestClient reads everything back with RetrieveStoredLogs and RetrieveStoredStatuses, sends each item, and then removes it by id. Both retrieve methods currently return FindAll().ToList() as it stands. LiteDB's FindAll walks the _id index, so the result comes back in id order and Created plays no part in it.

StoreClientStatus uses Created as a recency marker. When a status with the same LoggedInUsers, DeviceName and SubscriptionId is already stored, it does not insert a second record. It copies the incoming Created onto the existing record and updates that record. The comment there says this is done "so the entry is considered newer than the next". Nothing that reads the records honours that intent. The updated record keeps its original id and so keeps its original place in the FindAll order.

Here is a concrete case. Status A (user "u1") is stored at 10:00 and gets id 1. Status B (user "u2") is stored at 10:05 and gets id 2. Then A is reported again at 10:10, and record 1 now has Created 10:10. Under the present code, RetrieveStoredStatuses returns [A(10:10), B(10:05)]. If the replay sends in the returned order, which is probably what RestClient does, then B goes last. The server ends on "u2" even though "u1" is the most recent state. After the change the list is [B(10:05), A(10:10)], and the last status sent is the newest one.

The second weakness is in the merge itself. The update assigns existing.Created = status.Created unconditionally. StoreClientStatus only stamps a time when Created has no value. So a status that already carries a Created, such as one read back for replay that fails and is stored again, brings its old time with it. Suppose record 1 has been merged to 10:10 by a newer report, and a replayed copy of A with Created 10:00 is stored again. The record drops back to 10:00, and in Created order it would sort ahead of statuses that really came later. That undoes the very thing the first fix relies on. So the merge should keep the later of the two times and leave the record alone when the incoming time is not newer.

Comparing the two times needs care. LiteDB normally hands DateTime values back converted to local time. The incoming value is usually DateTime.UtcNow, with kind Utc. DateTime comparison ignores Kind. Comparing a local 12:00 (which is 10:00 UTC at UTC+2) with a UTC 10:05 would wrongly judge the stored record newer. I therefore compare both sides after ToUniversalTime(). For a Utc value this changes nothing, and for a Local value it converts properly. A caller-set value of Unspecified kind is treated as local, which matches how LiteDB would have round-tripped it anyway. If the stored record has no Created at all, which can only be an older record, the incoming time always wins.

For ordering the retrieved lists I sort in memory with LINQ OrderBy on Created after FindAll. Every record in one result comes back from the same database, so all the values have the same Kind, and ordering them directly is consistent. A record without Created maps to DateTime.MinValue and sorts first. That is the conservative choice: an item of unknown age is replayed before anything known to be newer. Enumerable.OrderBy is a stable sort, so records with equal Created values keep their id order, which is the same as today.

I considered ordering inside the database with a query on Created instead. That would need an index or a query shape the file does not use anywhere else. The collections are small, since they hold only what piled up while offline, and both methods already materialise the full list with ToList. Sorting the list in memory is simpler and keeps each operation as a single FindAll inside the retried action. I also considered deleting and re-inserting a merged status so it gets a fresh id at the end of the index. That would change the record's id, which RestClient holds and passes to RemoveStoredStatusById. It would also depend on the id type increasing, which this file does not control. Ordering by the timestamp the file already maintains is the direct fix.

Logs get the same ordering. StoreClientLog keeps a caller-set Created and uses Upsert, so a replayed log that fails again keeps its original id and time. A log created elsewhere with an explicit earlier Created can be stored after later ones. Sorting by Created makes the replay follow the times the logs carry and not the order they reached the database. Today, when every log is stamped at store time, the two orders agree. So for the common case the returned sequence is unchanged, and the single-log test that stores "kept" and reads it back still sees exactly one entry.

The null contract of both retrieve methods stays as it is. The sort happens inside the retried action before the assignment. If the action never completes, logs and statuses remain null exactly as the doc comments say. An empty collection still gives an empty list, because ordering an empty sequence yields an empty list.

The merge path needs a conditional update. When the existing record is at least as new, there is nothing to write, so statuses.Update is skipped entirely. That saves a write without changing any outcome a caller can observe. The incoming status object still gets its Created stamped when it had none, as before. Insertion of a genuinely new status is untouched.

Several comments have to be corrected. The file header says callers read items back without saying in what order; it should say oldest Created first. The StoreClientStatus comment claims that storing the same status three times leaves one record whose Created is "the latest one passed in". That sentence is ambiguous and, under the present code, describes the last one passed in. It should now say that the record keeps the latest of the times passed in. The inline comment at the update should explain why an older time is ignored. Both retrieve doc comments should state the ordering alongside the null rule.

Tests should pin down a few cases. Store A, then B, then A again with later times, and RetrieveStoredStatuses should return B before A. Store A at 10:10, then store A again with an explicit Created of 10:00; a single record should remain, with Created still 10:10. Store two logs with explicit Created values in reverse order, and RetrieveStoredLogs should return them oldest first. Records with equal Created should keep their storage order. An empty database should still give an empty list, not null.

Nothing else in the file is affected. HasOfflineLog, StoreClientLog and the removal methods keep their queries. The public signatures are unchanged, so the example program and RestClient compile and call as before. The only difference callers notice is the order of the returned items and that a merged status's time no longer goes backwards.

@@ -3,7 +3,8 @@
  * client_logs and client_status collections. Each operation opens its own connection from
  * DbContext inside RetryHelper.RetryOnException, so calls share no open connection and a failing
  * operation is attempted up to the configured number of times. Callers store items, read them all
- * back with RetrieveStoredLogs or RetrieveStoredStatuses, and remove each by id. HasOfflineLog
+ * back, oldest Created first, with RetrieveStoredLogs or RetrieveStoredStatuses, and remove each
+ * by id, so a replay sends the most recent state last. HasOfflineLog
  * reports whether a stored log has the event id "clientoffline".
  */
 using LiteDB;
@@ -81,12 +82,17 @@
 
                     // A status counts as a repeat when LoggedInUsers, DeviceName and
                     // SubscriptionId all match. Storing the same status three times therefore
-                    // leaves one record whose Created is the latest one passed in.
+                    // leaves one record whose Created is the latest of the times passed in.
                     var existing = statuses.FindOne(s => s.LoggedInUsers == status.LoggedInUsers && s.DeviceName == status.DeviceName && s.SubscriptionId == status.SubscriptionId);
                     if (existing != null)
-                    {   // update timestamps on record, so the entry is considered newer than the next
-                        existing.Created = status.Created;
-                        statuses.Update(existing);
+                    {   // update timestamps on record, so the entry is considered newer than the next.
+                        // A replayed copy carrying an older Created must not move the record back.
+                        // LiteDB returns dates as local time, so both sides are compared in UTC.
+                        if (!existing.Created.HasValue || existing.Created.Value.ToUniversalTime() < status.Created.Value.ToUniversalTime())
+                        {
+                            existing.Created = status.Created;
+                            statuses.Update(existing);
+                        }
                     }
                     else
                         statuses.Insert(status);
@@ -95,8 +101,10 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, if the retried action never assigns the result. An
-        /// empty collection gives an empty list.
+        /// Returns the stored logs ordered by Created, oldest first; entries with the same Created
+        /// keep their storage order and entries without Created come first. Returns null, not an
+        /// empty list, if the retried action never assigns the result. An empty collection gives
+        /// an empty list.
         /// </summary>
         public IEnumerable<CreateClientLogCommand> RetrieveStoredLogs()
         {
@@ -104,14 +112,17 @@
             _retryHelper.RetryOnException(() =>
             {
                 using (var database = _dbContext.CreateConnection())
-                    logs = database.GetCollection<CreateClientLogCommand>("client_logs").FindAll().ToList();
+                    logs = database.GetCollection<CreateClientLogCommand>("client_logs").FindAll()
+                        .OrderBy(log => log.Created ?? DateTime.MinValue)
+                        .ToList();
             }, _maxRetriesDatabaseAccess, 100);
 
             return logs;
         }
 
         /// <summary>
-        /// Same null-or-list rule as RetrieveStoredLogs, for the client_status collection.
+        /// Same ordering and null-or-list rule as RetrieveStoredLogs, for the client_status
+        /// collection. A status whose record was refreshed by a repeat sorts by its new Created.
         /// </summary>
         public IEnumerable<CreateClientStatusCommand> RetrieveStoredStatuses()
         {
@@ -120,7 +131,9 @@
             _retryHelper.RetryOnException(() =>
             {
                 using (var database = _dbContext.CreateConnection())
-                    statuses =  database.GetCollection<CreateClientStatusCommand>("client_status").FindAll().ToList();
+                    statuses =  database.GetCollection<CreateClientStatusCommand>("client_status").FindAll()
+                        .OrderBy(status => status.Created ?? DateTime.MinValue)
+                        .ToList();
             }, _maxRetriesDatabaseAccess, 100);
 
             return statuses;
